A barcode group has no dependable order for its fields. They sit only in a dictionary, and new ones can only be added, never placed between others or taken out through the group. If one is removed through the GroupFields dictionary and another is added, the new field can turn up in the middle instead of at the end, and code that walks the fields follows that.

The group should keep its fields in a definite order that callers can read, let a field be placed at a given position or removed, and report where a named field stands. Existing callers must keep working, with the same key rules.

The group holds its definitions in _GroupFields, a Dictionary keyed by field name, and AddFieldDefinition does nothing more than call Add on it with bf.FieldName. That gives quick lookup by name, but it says nothing about which field comes first. For barcode fields that matters, because a value made of several fields is presumably written and read in sequence. CBarcodeDefinition walks group.GroupFields.Values and compares a running index with group.GroupFields.Count, so the enumeration order of this dictionary already acts as the field order.

Dictionary promises no enumeration order. In practice it yields entries in the order they were added as long as nothing was ever removed, which is why the constructor's loop over groupFields works today. Once an entry is removed, its slot is free and the next Add reuses it. The order then changes silently, with no exception and no missing field to draw attention to it.

A concrete case: a group is built with fields A, B and C. A caller runs GroupFields.Remove("A") and then AddFieldDefinition with D. Under the present lines D lands in the slot A left, so a walk over GroupFields.Values gives D, B, C. What the caller most likely means is B, C, D, since the operation is called add and nobody asked for a position.

The second gap is that position cannot be expressed at all. To turn A, B, C into A, X, B, C today, a caller has to build a new dictionary in that sequence and assign it to GroupFields, leaning on undocumented behaviour while doing so. Calling AddFieldDefinition gives A, B, C, X. I want the group to own this, because it is the group that knows its fields belong together.

So I keep a separate list of keys, _FieldOrder, beside the dictionary. The dictionary remains the lookup and the list says in which order the keys stand. The new OrderedFields property returns the fields by walking the list. It hands back a fresh list on every read, so a caller can iterate it and insert or remove fields in the group at the same time without upsetting the iteration.

The obvious alternative is to change the type of GroupFields to something ordered. I reject that because the property is public and is used as a Dictionary, with ContainsKey, the indexer, Values and Count, and its setter accepts a Dictionary from outside. Another type would probably break code I have no reason to touch. Offering only OrderedFields would also fall short: existing walks go over GroupFields.Values, and they would go on seeing the slot order after an insertion.

For that reason every change made through the group ends by refilling the same dictionary in list order. Clear resets the free slots, so the entries then enumerate in the order they were put back. That still rests on how Dictionary behaves in practice, exactly as existing walks do now, and the comment says so and points to OrderedFields as the dependable way. I refill in place instead of creating a new instance so that anyone holding a reference to GroupFields keeps seeing the live contents.

AddFieldDefinition becomes an insertion at the end. With the first example, the direct removal of A leaves the list holding A, B, C; the synchronising step drops A, D is appended, and the refill makes both OrderedFields and GroupFields.Values give B, C, D. For a group that never had a removal the result is the same as before. With the second example, InsertFieldDefinition(1, X) on A, B, C gives A, X, B, C in both places.

Since GroupFields exposes the dictionary itself, callers can still add and remove behind the group's back, and I cannot forbid that without breaking them. SyncFieldOrder therefore reconciles the list before it is used: it drops keys that are no longer in the dictionary and appends keys the list does not know yet. One limit remains. If a key is removed and added again directly, with no call to the group in between, the list cannot tell and the field keeps its old place. Also, a walk over GroupFields.Values straight after such direct changes still shows the dictionary's own order until the next change through the group.

Assigning GroupFields replaces everything, so the old order must not survive. The setter clears the list and takes the order in which the new dictionary enumerates. Assigning null is accepted today without an exception, so I only synchronise when the value is not null. A dictionary that arrives this way may also carry its own comparer, so the lookup in the list compares through _GroupFields.Comparer. With a plain case-sensitive comparison, a key that differs only in case from one in the list could be listed twice.

The key rules must stay where they are. Dictionary.Add still runs before the list is touched, so a duplicate name throws ArgumentException and a null FieldName is still rejected, and in both cases the list gains nothing. A null field still fails on reading its FieldName. The one new failure is a position below zero or beyond the number of fields, which throws ArgumentOutOfRangeException before anything is changed. A position equal to the count is valid and means the end.

Removal returns a bool, as Dictionary.Remove does, so asking for an unknown name is not an error and leaves the order alone. GetFieldPosition returns a zero-based position, or -1 for a name that is not there, which makes it simple to insert a field in front of a known one. Both go by the key and not by the current FieldName, because renaming a field after it was added does not change its key; the existing comment on the dictionary already says this.

The cost is small. Each addition now rebuilds the dictionary and searches a list for every key, which is cubic in the number of fields while a group is being constructed. A barcode group probably has only a handful of fields, so I prefer the simple refill over tracking whether one is needed.

A test should pin down the two examples through both OrderedFields and GroupFields.Values. It should also check that inserting at the count appends, that -1 and count plus one throw and leave the group as it was, and that a duplicate name throws ArgumentException with the order intact. Finally it should cover assigning a new dictionary, assigning null, and a field added directly through GroupFields, which must show up last in OrderedFields.

@@ -2,8 +2,10 @@
  * Describes a named group of barcode fields with group-level length limits and a multiple-fields
  * flag, keeping its field definitions in a dictionary keyed by field name. The constructor adds
  * each given field through AddFieldDefinition, so the same key rules apply both at construction
- * and later.
+ * and later. The group also keeps the order of its fields, so that a field can be inserted at a
+ * position or removed without disturbing the others.
  */
+using System;
 using System.Collections.Generic;
 using Elledor.App.Common.Validate;
 
@@ -25,12 +27,21 @@
         /// a field afterwards does not change its key. Fields are stored by reference, not cloned.
         /// </summary>
         private Dictionary<string, CBarcodeField> _GroupFields = new Dictionary<string, CBarcodeField>();
+
+        /// <summary>
+        /// The keys of _GroupFields in field order. GroupFields can be changed from outside, so
+        /// SyncFieldOrder has to run before this list is relied on.
+        /// </summary>
+        private List<string> _FieldOrder = new List<string>();
         #endregion
 
         #region Constructors
         public CBarcodeGroup() {
         }
 
+        /// <summary>
+        /// The order of groupFields becomes the field order of the group.
+        /// </summary>
         public CBarcodeGroup(string groupDescription, string groupName,
                             int minLength, int maxLength, bool multipleFields, params CBarcodeField[] groupFields) {
             _GroupDescription = groupDescription;
@@ -100,8 +111,20 @@
         }
 
         /// <summary>
+        /// The fields in their order within the group. Each read returns a new list, so changing
+        /// that list does not change the group.
+        /// </summary>
+        public List<CBarcodeField> OrderedFields {
+            get {
+                SyncFieldOrder();
+                return _FieldOrder.ConvertAll(key => _GroupFields[key]);
+            }
+        }
+
+        /// <summary>
         /// The setter replaces the whole dictionary, so its keys need not follow
-        /// AddFieldDefinition's rule.
+        /// AddFieldDefinition's rule. The field order is then taken from the new dictionary.
+        /// Use OrderedFields where the order matters, as a Dictionary does not guarantee one.
         /// </summary>
         public Dictionary<string, CBarcodeField> GroupFields {
             get {
@@ -110,6 +133,10 @@
 
             set {
                 _GroupFields = value;
+                _FieldOrder.Clear();
+                if(value != null) {
+                    SyncFieldOrder();
+                }
             }
         }
         #endregion
@@ -118,9 +145,73 @@
         /// <summary>
         /// A second field with an existing name makes Dictionary.Add throw ArgumentException. A
         /// null field throws on reading its FieldName, and a null FieldName is rejected as a key.
+        /// The field becomes the last one of the group.
         /// </summary>
         public void AddFieldDefinition(CBarcodeField bf) {
+            SyncFieldOrder();
+            InsertFieldDefinition(_FieldOrder.Count, bf);
+        }
+
+        /// <summary>
+        /// Places a field at a zero-based position, where the number of fields means the end. The
+        /// key rules are those of AddFieldDefinition.
+        /// </summary>
+        public void InsertFieldDefinition(int position, CBarcodeField bf) {
+            SyncFieldOrder();
+            if(position < 0 || position > _FieldOrder.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
             _GroupFields.Add(bf.FieldName, bf);
+            _FieldOrder.Insert(position, bf.FieldName);
+            RefillGroupFields();
+        }
+
+        /// <summary>
+        /// Returns false when the group has no field under that key.
+        /// </summary>
+        public bool RemoveFieldDefinition(string fieldName) {
+            bool removed = _GroupFields.Remove(fieldName);
+            if(removed) {
+                RefillGroupFields();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Zero-based position of the field under that key, or -1 when there is none.
+        /// </summary>
+        public int GetFieldPosition(string fieldName) {
+            SyncFieldOrder();
+            return FindInOrder(fieldName);
+        }
+
+        private int FindInOrder(string fieldName) {
+            return _FieldOrder.FindIndex(key => _GroupFields.Comparer.Equals(key, fieldName));
+        }
+
+        /// <summary>
+        /// Drops keys that were removed directly from GroupFields and appends those added there.
+        /// </summary>
+        private void SyncFieldOrder() {
+            _FieldOrder.RemoveAll(key => !_GroupFields.ContainsKey(key));
+            foreach(string key in _GroupFields.Keys) {
+                if(FindInOrder(key) < 0) {
+                    _FieldOrder.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Dictionary reuses the slots of removed entries, so it is refilled in place to make
+        /// walks over GroupFields follow the field order in practice.
+        /// </summary>
+        private void RefillGroupFields() {
+            List<CBarcodeField> fields = OrderedFields;
+            _GroupFields.Clear();
+            for(int i = 0; i < fields.Count; i++) {
+                _GroupFields.Add(_FieldOrder[i], fields[i]);
+            }
         }
         #endregion
     }
